An RPCableInput that describes its wires but leaves out the cable diameter always gets the default diameter, however many or however thick the wires are. The result can be a cable whose wires cannot physically lie inside it, and those impossible sizes carry on into whatever is placed from the definition. When the diameter is missing, the cable should come out wide enough to hold its wires in a round bundle. It should never come out narrower than the default, so small cables stay as they are. A diameter that the input does state must be kept exactly, even if it is too small.

FromInput starts from a new instance and overlays whatever the input carries. For the cable diameter that means one test: if inp.CableDiameter has a value, it is copied into NumVal, otherwise nothing happens and the field initializer's 0.005 stands. The diameter is therefore independent of the wires, although the three numbers describe one physical object. Someone who states a wire count and a wire thickness has already said how much room is needed, and the present code ignores it.

Two inputs show the effect. With WireCount 2 and WireOuterDiameter 0.004 and no diameter, today's result is a 0.005 cable around two wires that need 0.008 side by side. With WireCount 30 and WireOuterDiameter 0.001, the result is again 0.005, yet the cross-sections of thirty such wires add up to more than that of the cable, so no arrangement can work. This matters outside the class too: the project library copies CableDiameter and WireOuterDiameter straight into the outside diameters of the cable and wire it creates, so the mismatch travels on.

The missing-diameter case is the right place to act, because there the number is a fallback and not something anyone chose. I considered enforcing the fit for stated diameters as well, but overriding an explicit value would surprise whoever wrote it, and a flattened or deliberately schematic cable may be intended. Rejecting the input is no better, since FromInput is lenient by design and fills gaps instead of failing. So a stated value is copied as it is today, and only the absent one is worked out. The work belongs after the other overlays, and the diameter is already handled last, directly before the return, so the wire settings hold their final values by then.

For the bundle size I want something simple that is guaranteed to hold the wires. Two to five equal wires sit in one ring, touching, and the enclosing circle is 1 + 1/sin(π/n) wire diameters: 2 for two wires, about 2.414 for four. From six wires on I assume closed layers around a centre wire, where each layer k takes 6k wires and adds two wire diameters. That gives 3 up to seven wires, 5 up to nineteen and 7 up to thirty-seven. A rule of thumb based on the square root of the count would be shorter, but the usual factor of 1.2 comes out below 2 for a pair, which is exactly the sort of misfit I am trying to remove.

The layered figure is generous when the outer layer is only partly filled. Eight wires are treated like nineteen, though they could be squeezed tighter, so a cable may grow a little earlier than strictly necessary. I accept that, because laying wires in layers is how round cables are commonly built. No allowance for a jacket is included, since I would have to invent its thickness.

Under the new lines the first input gives 2 × 0.004 = 0.008 and the second 7 × 0.001 = 0.007. Four wires of 0.001 need about 0.0024, so that cable stays at 0.005. The diameter only ever grows. A count of zero or less yields a factor of zero, which leaves the default in place. The loop subtracts from the wires still to be laid instead of summing a capacity, so a very large count cannot overflow it.

The visible consequence is that an input without a diameter, including one replayed from a recording, can now yield a wider cable than before. That is the purpose. ToInput writes every setting, so a definition that went through it carries its diameter explicitly and is not resized when read back. The comments saying that missing fields simply keep their defaults need the exception added.

Tests should pin the two widened examples, the unchanged four-wire cable, and a stated diameter of 0.005 with thirty wires, which must remain 0.005. The boundaries at five, six, seven and eight wires deserve cases too. Comparisons need a small tolerance, because the input sizes are probably floats: nineteen wires of 0.001 land almost exactly on the default and may exceed it by a rounding error.

@@ -2,7 +2,8 @@
  * Holds the settings of a round multi-wire cable and converts them to and from an RPCableInput.
  * The settings are diameter, wire count, wire core size, wire outer diameter, two colors and a
  * wire name prefix, plus the inherited ID and ShowBeforePlace flag. FromInput starts from a
- * default instance and overlays only the fields the input supplies. ToInput writes every setting
+ * default instance and overlays only the fields the input supplies, then widens a cable diameter
+ * the input left out if the wires need more room. ToInput writes every setting
  * back into an input, casting the numbers to float or int.
  */
 using QUADATO.Harness.Common;
@@ -40,7 +41,9 @@
       }
 
       /// <summary>
-      /// Null input fields keep a new instance's defaults. For example, an input holding only
+      /// Null input fields keep a new instance's defaults, except that a missing CableDiameter
+      /// grows past its default when the wires need more room. A CableDiameter the input states is
+      /// kept even if it is too small. For example, an input holding only
       /// WireCount = 4 gives a 4-wire cable with default sizes, colors and prefix, and a newly
       /// generated ID.
       /// </summary>
@@ -86,6 +89,11 @@
          {
             res.CableDiameter.ValueHolder.NumVal = inp.CableDiameter.Value;
          }
+         else
+         {
+            // Must stay after the wire count and wire outer diameter are overlaid.
+            res.WidenCableToWires();
+         }
          return res;
       }
 
@@ -108,6 +116,42 @@
                     GuidVer = new LibraryPartInput(ID),
                     ShowBeforePlace = ShowBeforePlace
                 };
+      }
+
+      /// <summary>
+      /// Raises CableDiameter to the diameter of the wire bundle. It never shrinks the cable.
+      /// </summary>
+      private void WidenCableToWires()
+      {
+         var needed = GetBundleFactor((int)WireCount.ValueHolder.NumVal)
+                      * WireOuterDiameter.ValueHolder.NumVal;
+         if (needed > CableDiameter.ValueHolder.NumVal)
+         {
+            CableDiameter.ValueHolder.NumVal = needed;
+         }
+      }
+
+      /// <summary>
+      /// Diameter of a round bundle of equal wires, as a multiple of one wire's outer diameter.
+      /// </summary>
+      private static double GetBundleFactor(int wireCount)
+      {
+         if (wireCount < 2)
+         {
+            return System.Math.Max(wireCount, 0);
+         }
+         if (wireCount < 6)
+         {
+            // A single ring of touching wires without a centre wire.
+            return 1 + 1 / System.Math.Sin(System.Math.PI / wireCount);
+         }
+         // One centre wire, then closed layers of 6, 12, 18... wires around it.
+         var layers = 0;
+         for (var left = wireCount - 1; left > 0; left -= 6 * layers)
+         {
+            layers++;
+         }
+         return 2 * layers + 1;
       }
 
       [SerializedAttribute("siz")]
